The T-terminate sub-result of the null EPT test reports only a measured time. A reader cannot tell whether that time runs to the first analog ping after detach or to the Vrect crossover, nor which limit it was graded against. When the ping comes too late and the crossover decides, the ping time disappears from the report. Each measured T-terminate description should state what it was measured to and the allowed limit, and a crossover-based one should also give the ping time. Verdicts must stay exactly as they are today.

T-terminate is measured in two ways here. The first takes the start time of the analog ping minus the stop time of the EPT packet and passes at once if the difference is at most 28.0 / 1000.0. If it is larger, and the averaged real-time value is positive, `tterminate` is overwritten with the crossover `TimeStamp` minus the same stop time and graded again against the same number. Both routes describe their outcome with an identical sentence, "Measured T_terminate is" followed by the formatted time.

That shared sentence is the weakness. A pass from a prompt ping and a pass rescued by the crossover read alike, though they say different things about the device. A failure shows a time but not the limit it broke. The overwrite also discards the ping-based value, which is the very reason the second measurement took place, so anyone reviewing a borderline device has to go back to the capture to recover it.

Take an EPT stop at 1.000 with a ping at 1.020. Today the difference of 0.020 passes and the text carries only that time. With the change it still passes, and the text adds that the value comes from the first analog ping, followed by the limit. Now take a ping at 1.035 and a crossover at 1.030. The ping difference of 0.035 is over the limit, the crossover gives 0.030, and the result is a failure both before and after. Today only 0.030 reaches the description; afterwards it also says the value is from the Vrect crossover, that the first ping came after 0.035, and that the limit is 0.028, each rendered through `FormatTime` in `Units.MS`.

I could extend the three strings where they stand, but the limit would then be spelled out in still more places and the wording could drift between them. A small private method, `AddTterminateResult`, takes the measured time and a short phrase for its basis, writes the description, sets the verdict and adds the sub-result. The order of those three calls is the one the branches use already. The number itself moves into a private constant, `TTerminateLimit`, so the value that is printed cannot differ from the value that is compared. I do not make it adjustable, because a compliance limit should not vary from one run to the next.

Boundaries need care. The ping branch accepts a value equal to the limit, and the crossover branch fails only a value strictly greater than it. The new method therefore fails on strictly greater and passes everything else, which agrees with both. The ping branch keeps its own comparison, since that also decides whether the crossover is consulted at all; when it calls the method the value is already within the limit, so the verdict there can only be a pass.

In the crossover branch the ping-based time has to be kept before `tterminate` is reassigned, so I hold it in a local first. A crossover that lies before the EPT stop would give a negative time, which passes today and still passes. I leave that alone because it concerns the verdict rather than the report, though the stated basis at least makes such a value easier to recognise.

What readers will notice is the longer description on measured results. Anything that matches the old sentence in full would have to adapt, and whether any report tooling does so still has to be checked; the opening words stay the same, so a prefix match keeps working. The test is known to the program by its enum member, `TD_8_1_1_TEST_PTX_CPX_PNG_S01_EPT_000`, and the class name does not change. The comment beside `tterminate` quotes the literal, so it should refer to the constant instead.

A check should pin down four cases: a ping difference just under the limit, a late ping with a crossover inside the limit, a late ping with a crossover beyond it, and a value equal to the limit. Each should confirm the verdict as well as the basis and limit in the text, and the two crossover cases should also confirm that the ping time appears.

@@ -27,6 +27,10 @@
         /// only index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Longest T-terminate that still passes, in the same units as the message timestamps.
+        /// </summary>
+        private const double TTerminateLimit = 28.0 / 1000.0;
         public TestCaseDetails testCase
         {
             get
@@ -138,8 +142,8 @@
                 QITestResult epttest = new QITestResult("TD_8_1_1 : Verify EPT packet", 1);
                 //Testresult
                 QITestResult tterminatetest = new QITestResult("TD_8_1_1 : Verify T-terminate", 2);
-                // Compared against 28.0/1000.0 (0.028) in the same units as the message
-                // timestamps; FormatTime renders it with Units.MS.
+                // Compared against TTerminateLimit in the same units as the message timestamps;
+                // FormatTime renders it with Units.MS.
                 double tterminate = 0;
 
                 // Checks the field list rather than the parameter. If it is empty, only the
@@ -185,11 +189,9 @@
                                     // is at most 0.028, so it passes. A value of 0.035 falls
                                     // through to the real-time data check below.
                                     tterminate = detachpingmsgpowtr.dStartTime - eptmsg.dStopTime;
-                                    if (tterminate <= 28.0 / 1000.0)
+                                    if (tterminate <= TTerminateLimit)
                                     {
-                                        tterminatetest.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(tterminate, Units.MS));
-                                        tterminatetest.UpdateTestResult(TestResult.PASS);
-                                        qITest.AddTest(tterminatetest);
+                                        AddTterminateResult(qITest, tterminatetest, tterminate, "from first analog ping");
                                     }
                                     else
                                     {
@@ -207,20 +209,12 @@
                                         // 1.000 gives 0.030, which exceeds 0.028, so it fails.
                                         if (vrecAvg > 0)
                                         {
+                                            // Keeps the late ping time for the description before
+                                            // the crossover time replaces it.
+                                            double pingtime = tterminate;
                                             tterminate = TimeStamp - eptmsg.dStopTime;
-
-                                            if (tterminate > 28.0 / 1000.0)
-                                            {
-                                                tterminatetest.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(tterminate, Units.MS));
-                                                tterminatetest.UpdateTestResult(TestResult.FAIL);
-                                                qITest.AddTest(tterminatetest);
-                                            }
-                                            else
-                                            {
-                                                tterminatetest.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(tterminate, Units.MS));
-                                                tterminatetest.UpdateTestResult(TestResult.PASS);
-                                                qITest.AddTest(tterminatetest);
-                                            }
+                                            AddTterminateResult(qITest, tterminatetest, tterminate,
+                                                "from Vrect crossover, first analog ping after " + ModuleHelper.FormatTime(pingtime, Units.MS));
                                         }
                                         else
                                         {
@@ -311,5 +305,17 @@
             StatusMessage addStatusMessage = new StatusMessage(statusMsgs);
             return addStatusMessage;
         }
+
+        /// <summary>
+        /// Grades a measured T-terminate against TTerminateLimit and adds it to qITest. The basis
+        /// tells which event the time was measured to and is shown next to the value.
+        /// </summary>
+        private void AddTterminateResult(QITestResult qITest, QITestResult tterminatetest, double tterminate, string basis)
+        {
+            tterminatetest.UpdateTestDesc("Measured T_terminate is " + ModuleHelper.FormatTime(tterminate, Units.MS)
+                + " (" + basis + "), limit is " + ModuleHelper.FormatTime(TTerminateLimit, Units.MS));
+            tterminatetest.UpdateTestResult(tterminate > TTerminateLimit ? TestResult.FAIL : TestResult.PASS);
+            qITest.AddTest(tterminatetest);
+        }
     }
 }
